While a range is being entered, the averaging range list still accepts actions that should wait until the entry finishes. Double-clicking a row or pressing Return can open a second editor on top of the one already open. The delete button, and the Delete key, can remove rows, which shifts the list under the open entry. Opening the editor on a grid that has rows but no selection also fails with an exception instead of doing nothing.

All of these paths should respect an entry in progress. A delete attempt during an entry should tell the user why nothing happened.

ADD_RANGE_FLG marks a range entry in progress. dgvAveRangeList_Entry sets it, disables the grid and then calls fEntryRange with the selected row's index. dgvAveRangeList_RowEnter returns at once while the flag is set, and btnRangeListClear_Click is the place that clears it after an unfinished entry. The intent is clearly that nothing else touches the range list while an entry is open. Several paths ignore the flag, though.

The delete button is the most serious of them. btnRangeListDel_Click checks only btnRangeListCheck and then calls dgvAveRangeList_Delete, which runs RemoveAt on ARR_RANGE_LIST. The Delete key reaches the same handler through dgvAveRangeList_PreviewKeyDown. Disabling the grid in dgvAveRangeList_Entry does not stop the button, and the selected row survives the disable. Take three ranges with row 1 being entered. A click on the delete button followed by Yes removes entry 1, and the entry that fEntryRange was given index 1 for is now the former row 2. Once the flag is checked first, the same click shows "Range entry is in progress." with the cross-only button style already used for the facility warning, and it removes nothing.

The double-click and Return handlers call fEntryRange directly after btnRangeListCheck, with no look at ADD_RANGE_FLG. btnAddRange_Click also calls fEntryRange without setting the flag in its own body, so the add path probably sets the flag inside fEntryRange and leaves the grid enabled. That still has to be checked. If it is so, a double-click on row 0 during an add opens a second editor with fEntryRange(0) while the first is unfinished. With the flag check, both handlers return silently, which matches how dgvAveRangeList_Entry and dgvAveRangeList_RowEnter already behave when the flag is set. I keep these two silent rather than showing a message, because a stray double-click or Return during entry is not really a request the user expects an answer to. A delete click is deliberate, and it gets an explanation.

dgvAveRangeList_Entry has its own weakness. It checks only that the grid has rows and then reads SelectedRows[0]. A grid with rows but nothing selected throws ArgumentOutOfRangeException there. The later check of the index against -1 can never help, because the read fails first. btnRangeListCheck already tests for an empty grid, no selected row and an index of -1, and its comment says callers rely on it before reading SelectedRows[0]. Using it here replaces the partial checks instead of adding a third variant of them. With two rows and no selection, the current code throws, and the new code returns without setting the flag or disabling the grid. With a selection, behaviour is unchanged.

I considered routing the double-click and Return paths through dgvAveRangeList_Entry so that one method owns the flag. That would also disable the grid and set the flag before fEntryRange on those paths. I cannot be sure that whatever ends an entry re-enables the grid for entries started that way, so I leave their calls to fEntryRange as they are and only add the guard.

For deletion, the flag check goes before btnRangeListCheck, so the message appears even when no row is selected. That is honest, because the entry in progress is the reason nothing can be deleted. Clear stays unguarded on purpose, since it is the documented way out of an unfinished entry. The summaries of btnRangeListDel_Click and dgvAveRangeList_MouseDoubleClick and the comment in dgvAveRangeList_PreviewKeyDown need updating so they mention the new condition.

A test should pin down three things while ADD_RANGE_FLG is true. The delete button and the Delete key leave ARR_RANGE_LIST and the grid unchanged and show the message. A double-click and Return do not call fEntryRange. Clear still empties the list and resets the flag. With the flag false, delete, double-click and Return behave as before. dgvAveRangeList_Entry on a populated grid with no selection should return with the flag still false and the grid still enabled.

@@ -127,10 +127,19 @@
 
         /// <summary>
         /// Deletes the selected range row. If the user answers No in the confirmation, the same row
-        /// is reselected and focused so the selection is not lost.
+        /// is reselected and focused so the selection is not lost. While a range is being entered,
+        /// a message is shown and nothing is deleted.
         /// </summary>
         private void btnRangeListDel_Click(object sender, EventArgs e)  // 選択行削除ボタン（平均）
         {
+            // Deleting shifts every later entry of ARR_RANGE_LIST down one place, which would move
+            // the slot an unfinished range entry is working on, so deletion waits until the entry
+            // ends or the list is cleared.
+            if (ADD_RANGE_FLG)
+            {
+                clsCommonUtil.showMsg("Range entry is in progress.", emMsgBtn.バツのみ表示);
+                return;
+            }
             if (!btnRangeListCheck())
             {
                 return;
@@ -315,17 +324,13 @@
                 return;
             }
 
-            if (dgvAveRangeList.Rows.Count == 0)
-            {
-                return;
-            }
-            // SelectedRows[0] is read whenever the grid has rows, so a selected row is expected at
-            // that point.
+            // btnRangeListCheck covers an empty grid, no selected row and a row index of -1, so
+            // SelectedRows[0] is only read once a selection is known to exist.
+            if (!btnRangeListCheck())
+            {
+                return;
+            }
             int iIndex = dgvAveRangeList.SelectedRows[0].Index;
-            if (iIndex == -1)
-            {
-                return;
-            }
 
             ADD_RANGE_FLG = true;
 
@@ -460,11 +465,16 @@
 
         #region Event(dgvAveRangeList)
         /// <summary>
-        /// A left double-click opens the entry editor for the selected range, but only when
-        /// btnRangeListCheck passes.
+        /// A left double-click opens the entry editor for the selected range, but only when no
+        /// range entry is in progress and btnRangeListCheck passes.
         /// </summary>
         private void dgvAveRangeList_MouseDoubleClick(object sender, MouseEventArgs e)  // dgvAveRangeList
         {
+            // A second editor must not open while a range is being entered.
+            if (ADD_RANGE_FLG)
+            {
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 if (btnRangeListCheck())
@@ -542,10 +552,16 @@
         }
         private void dgvAveRangeList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)  // dgvAveRangeList
         {
-            // Return opens the entry editor for the selected row. Delete runs the same path as the
-            // delete button, including its confirmation.
+            // Return opens the entry editor for the selected row unless a range entry is in
+            // progress. Delete runs the same path as the delete button, including its confirmation
+            // and its refusal during an entry.
             if (e.KeyCode == Keys.Return)
             {
+                // Return is ignored while a range is being entered, like a double-click.
+                if (ADD_RANGE_FLG)
+                {
+                    return;
+                }
                 if (btnRangeListCheck())
                 {
                     int index = dgvAveRangeList.SelectedRows[0].Index;
